Near a besieged outpost, the siege always takes over the music and the sky. The only way out is to disable sieges altogether. Players who dislike the track, or who struggle to see in a thunderstorm or snowstorm, have no middle ground.

Give each player their own configuration settings: siege music on or off, and siege weather either full, held at its pre-storm level for the late stages, or off. The defaults must keep today's behaviour, and a changed value should apply without a restart. Blood moon skies and other overrides must keep working whatever is chosen.

Two postfixes give a siege its atmosphere. One fills in the music override with the roster's track, the other fills in the environment override with a weather name. Both start from the same switch, SiegesEnabled, and then look for an outpost near the local player. Nothing between that switch and the result asks what the player wants to hear or see, so the atmosphere comes with the siege as one package.

That matters most for weather. The sky is chosen from tier and stage, and from stage 4 most tiers move to their heaviest variant: ThunderStorm by default, SnowStorm for tier 3, Mistlands_thunder, Ashlands_storm and Twilight_SnowStorm for tiers 5 to 7. Those are the stages where the fight is probably hardest, and also where visibility is probably worst. A player who only wants to see the battlefield has to turn off the battles to get it.

I want two independent choices, because the two complaints are different. Music is a plain yes or no, since the postfix only hands over a track name and has no notion of volume. Weather deserves three positions, because the table already holds a milder and a heavier name for most tiers. Full keeps the present escalation, Calm stays with the milder name, and Off asks for nothing.

A single boolean for weather would be smaller, but it would force an all-or-nothing choice on something the code already grades. Stripping the rain entirely also loses the signal that a siege is under way. Going the other way and exposing an environment name per tier would give a pile of free-text settings that can be misspelled, and the lookup in m_environments would quietly turn each mistake into no override. Three named positions cover the need without that.

The settings belong to the plugin's own configuration file, and BepInEx.Configuration is what handles that. The question is where to bind them. The usual spot is probably the plugin's startup code, but these values serve only the two siege postfixes, so I keep them beside those and bind each one the first time it is read. The null-coalescing assignment means the bind happens once, and later reads only touch the entry's Value.

Binding on first read has one cost: the keys do not exist in the file until the postfixes have run. I limit that by reading each setting right after the SiegesEnabled check, ahead of the search for an outpost. The music entry then appears on the first music query with sieges enabled, and the weather entry on the first environment query that has no other override. Nobody has to stand next to a siege to discover them.

Since Value is read on every call, a change made while playing counts from the next query on. I do not need a change handler or any cached copy of the choice. An edit made by hand to the file on disk still depends on something reloading the configuration, which is worth remembering when trying this out, but a value changed through the entry itself needs no restart.

For the table, I replace the repeated comparison with 4 by one flag that is true when the stage is at least 4 and the mode is Full. Each pair then picks the storm name when the flag is set and the milder name otherwise. For whole-number stages this is the exact opposite of the present test for a stage below 4, so under Full every combination of tier and stage gives the name it gives now. Stage 1 is still tested first for the default sky, so LightRain stays as it is.

Take tier 3 at stage 4. The present lines set ThunderStorm first and then replace it with SnowStorm. With the new lines, Full also ends at SnowStorm, Calm ends at Snow, and Off returns an empty string before any outpost is looked up. For a tier with no replacement of its own, such as tier 1, stage 5 gives ThunderStorm today and under Full, while Calm gives Rain. Tier 2 is SwampRain at every stage, so Calm changes nothing there and only Off has an effect.

The blood moon needs care. The environment postfix passes the siege name to BloodMoonEnvironment and lets a non-empty answer win. If I put the Off check in that postfix as an early return, the blood moon would vanish along with the rain. Putting it in SiegeSky avoids that: Off yields the same empty string the method already returns when no siege is near, so the blood moon step receives an input it already has to handle. An override that was set earlier still ends the postfix before any of this.

The music side is simpler. With the setting on, the condition lets through exactly what it lets through today. With it off, the postfix returns and leaves __result untouched, so an empty result stays empty and the game presumably keeps its own choice of track. A track chosen by something else is not affected either way, since that case already returns without writing.

Both choices are local to the client, and I say so in the descriptions. That fits music without question. Weather is less clear, because rain in this game probably also makes the player wet, so switching it off may be a slight advantage as well as a comfort. I accept that for an option each player sets for their own screen. If a server owner should be able to force the weather, that would be a synchronised setting and a separate decision, and I would not slip it in here.

The comments have to move with the behaviour. The file header says the siege hooks set music and weather, and it should mention that each player can now tone them down. The summaries on the music postfix and on SiegeSky list their conditions, so they gain the new one, and the explanation above the weather table has to describe what Calm does, because its statement that stage 4 or more gives ThunderStorm would only hold under Full.

A test should pin the weather choice as a grid: tiers 1, 2, 3, 5, 6 and 7 against stages 1, 3, 4 and 5, in each mode. Full must match today's names, Calm must match Full below stage 4 and equal the stage 3 name from stage 4 on, and Off must be empty throughout. Beyond that I would check that a blood moon still shows with weather off, that a foreign override survives in every mode, and that turning music off leaves the weather alone.

@@ -1,7 +1,9 @@
 /*
  * Hooks game methods through Harmony so the mod's siege, warrior and blood-magic systems can act
  * on them. Siege patches read the outpost near the local player to set commander names, music and
- * weather. Combat patches send blocks, melee strikes, damage taken, falls and stamina costs
+ * weather. Two client-side settings, bound here on first read, let each player turn off the siege
+ * music and soften or turn off the siege weather.
+ * Combat patches send blocks, melee strikes, damage taken, falls and stamina costs
  * through the shared _vikings tracker, using Time.unscaledTime as the clock. Patches share plugin
  * fields: the attack-cost postfix stores _lastAttackCost for the strike prefix, and _weakened
  * entries written on a strike are used up by that enemy's next damaging hit. Blood magic registers
@@ -25,6 +27,41 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
+    /// How far the siege weather may go on this client.
+    /// </summary>
+    private enum SiegeWeatherMode
+    {
+        /// <summary>The sky follows the assault and turns to the tier's storm from stage 4.</summary>
+        Full,
+        /// <summary>The sky follows the assault but keeps its stage 3 weather from stage 4 on.</summary>
+        Calm,
+        /// <summary>The siege asks for no weather at all.</summary>
+        Off
+    }
+
+    private const string SiegeAmbienceSection = "Siege ambience";
+
+    private ConfigEntry<bool>? _siegeMusicSetting;
+    private ConfigEntry<SiegeWeatherMode>? _siegeWeatherSetting;
+
+    /// <summary>
+    /// Whether a siege may replace the game's music on this client. The entry is bound on the first
+    /// read; its value is read again on every call, so a change applies without a restart.
+    /// </summary>
+    private bool SiegeMusicWanted => (_siegeMusicSetting ??= Config.Bind(SiegeAmbienceSection, "Siege music", true,
+        "Play the attackers' music near a besieged outpost. Only affects your own game.")).Value;
+
+    /// <summary>
+    /// The weather a siege may impose on this client, bound and read the same way as the music
+    /// setting.
+    /// </summary>
+    private SiegeWeatherMode SiegeWeatherWanted => (_siegeWeatherSetting ??= Config.Bind(SiegeAmbienceSection,
+        "Siege weather", SiegeWeatherMode.Full,
+        "Weather near a besieged outpost. Full: storms break out in the late stages. "
+        + "Calm: the weather never turns into a storm. Off: the siege leaves the sky alone. "
+        + "Only affects your own game.")).Value;
+
+    /// <summary>
     /// Runs before the enemy HUDs are refreshed, so a siege commander shows its band name. A
     /// character qualifies only when its ZDO has a set siege anchor, sits in the commander slot and
     /// yields a raider state. The name gets CommanderLevel - 1 stars: level 3 gives the band name,
@@ -49,14 +86,16 @@
     private static class SiegeMusic
     {
         /// <summary>
-        /// Applies only when no other music override was chosen, sieges are enabled and a local
-        /// player exists. The siege must also be active, unpaused and past any resume delay (Resume
-        /// &lt;= 0) before its roster's track is used.
+        /// Applies only when no other music override was chosen, sieges are enabled, the player
+        /// wants siege music and a local player exists. The siege must also be active, unpaused and
+        /// past any resume delay (Resume &lt;= 0) before its roster's track is used.
         /// </summary>
         private static void Postfix(ref string __result)
         {
-            if (Instance?.SiegesEnabled != true || Player.m_localPlayer == null
-                || !string.IsNullOrEmpty(__result)) return;
+            // The setting is read before the outpost search, so its entry is written to the
+            // configuration file even if no siege is near.
+            if (Instance?.SiegesEnabled != true || !Instance.SiegeMusicWanted
+                || Player.m_localPlayer == null || !string.IsNullOrEmpty(__result)) return;
             var outpost = SiegeOutpost.Near(Player.m_localPlayer.transform.position);
             if (outpost == null) return;
             var siege = outpost.State;
@@ -71,7 +110,8 @@
         /// <summary>
         /// An existing override always wins. Otherwise the siege sky name is passed to
         /// BloodMoonEnvironment, and a non-empty blood-moon answer replaces it, so a blood moon
-        /// outranks the siege weather.
+        /// outranks the siege weather. Turning siege weather off only empties the siege sky name,
+        /// so a blood moon still shows.
         /// </summary>
         private static void Postfix(ref string __result)
         {
@@ -83,26 +123,32 @@
 
         /// <summary>
         /// Returns an environment name for an active, unpaused, resumed siege near the local
-        /// player, or an empty string, which means no override.
+        /// player, or an empty string, which means no override. The result is always empty when the
+        /// player has turned siege weather off.
         /// </summary>
         private static string SiegeSky()
         {
-            if (Instance?.SiegesEnabled != true || Player.m_localPlayer == null) return "";
+            if (Instance?.SiegesEnabled != true) return "";
+            var weather = Instance.SiegeWeatherWanted;
+            if (weather == SiegeWeatherMode.Off || Player.m_localPlayer == null) return "";
             var outpost = SiegeOutpost.Near(Player.m_localPlayer.transform.position);
             if (outpost == null) return "";
             var siege = outpost.State;
             if (!siege.Active || siege.Paused || siege.Resume > 0f) return "";
-            // The default choice follows the stage: stage 1 gives LightRain, any other stage below
-            // 4 gives Rain, and stage 4 or more gives ThunderStorm. The tier checks below then
-            // replace it. For example, tier 2 always gives SwampRain, and tier 3 at stage 4 gives
-            // SnowStorm.
-            var wanted = siege.Stage == 1 ? "LightRain" : siege.Stage < 4 ? "Rain" : "ThunderStorm";
+            // Storms need stage 4 or more and the Full setting. Under Calm the late stages keep
+            // the milder name of their tier.
+            var storm = siege.Stage >= 4 && weather == SiegeWeatherMode.Full;
+            // The default choice follows the stage: stage 1 gives LightRain, a storm gives
+            // ThunderStorm, and anything else gives Rain. The tier checks below then replace it.
+            // For example, tier 2 always gives SwampRain, and tier 3 at stage 4 gives SnowStorm
+            // under Full but Snow under Calm.
+            var wanted = siege.Stage == 1 ? "LightRain" : storm ? "ThunderStorm" : "Rain";
             if (siege.Tier == 2) wanted = "SwampRain";
-            if (siege.Tier == 3) wanted = siege.Stage < 4 ? "Snow" : "SnowStorm";
+            if (siege.Tier == 3) wanted = storm ? "SnowStorm" : "Snow";
             // Les biomes surnaturels imposent aussi leur climat d'origine, modulé par l'assaut.
-            if (siege.Tier == 5) wanted = siege.Stage < 4 ? "Mistlands_rain" : "Mistlands_thunder";
-            if (siege.Tier == 6) wanted = siege.Stage < 4 ? "Ashlands_ashrain" : "Ashlands_storm";
-            if (siege.Tier == 7) wanted = siege.Stage < 4 ? "Twilight_Snow" : "Twilight_SnowStorm";
+            if (siege.Tier == 5) wanted = storm ? "Mistlands_thunder" : "Mistlands_rain";
+            if (siege.Tier == 6) wanted = storm ? "Ashlands_storm" : "Ashlands_ashrain";
+            if (siege.Tier == 7) wanted = storm ? "Twilight_SnowStorm" : "Twilight_Snow";
             // The name must match an environment registered in EnvMan. A name that is not found
             // gives "", so the game keeps its own weather.
             var environment = EnvMan.instance.m_environments.FirstOrDefault(e => e.m_name == wanted);
